Syncing the awareness exams with the portal tells the user almost nothing. While it runs, the note above the list reads as it always does, and afterwards one fixed message appears whether the sync brought ten exams or none. A notice left by an earlier failure also stays up beside the fresh results.

The note should say when a sync is running, then what it changed for the selected tab. The closing message should sum up exams, crew members, passes and average. A good sync should clear the old notice, and a later reload should drop the comparison.

SyncAsync asks the service to sync, hands the answer to Apply, and ends with one toast built from Resources.Strings.AwarenessSynced. That text is the same whatever came back. ListNote is chosen by TabIndex alone, so it reads "Every exam, newest first" or "Latest exam of each crew member, newest first" before, during and after a sync. The user who presses the button has to remember the old numbers to learn whether anything happened.

There is a second gap in the same method. The catch writes ErrorText, but the successful path never touches it. If one sync fails and the next one works, nothing in SyncAsync takes the failure message away, so the page can say that the server service did not answer while it shows the answer. Since the aim is for the page to tell the truth about the last sync, that belongs to this work.

Everything I need for a comparison is already in AwarenessSummary: All.Count, CrewCount, Passed and AverageScore are what the tab texts and cards read. So I keep the summary as it stood before the sync and set it against the current one. I prefer this to storing a set of computed differences, because the wording is then derived from the same two objects the page uses and there is no extra type to keep in step.

I considered matching individual exams to name the new ones. That would need some identity on AwarenessResultRow, and I do not want to rest on a guess about its members. Comparing counts is weaker, so the wording has to be honest about it. I say "3 more exams" or "2 fewer exams" rather than "3 new exams", because one exam withdrawn and four added also gives three more.

For the same reason, an equal result reads "counts unchanged" and not "nothing changed". A crew member who retakes an exam and passes again changes the latest list without moving CrewCount or Passed. On the crew tab the counts really are unchanged, while the All exams tab reports one more exam. Both statements hold.

The baseline is taken at the start of SyncAsync, before the await. If I read Summary just before applying the answer, a reload that lands while the sync is running could already carry some of the new exams, and the comparison would undercount. What the user saw when pressing the button is the right thing to compare with. It is only taken when HasLoaded is true; otherwise Summary has not come from the server yet, and every exam would be announced as an addition.

BeforeSync is cleared as the sync starts and set again only on success. That way a failed sync does not leave the previous sync's outcome above the list. It is also cleared in LoadAsync once the reload has its answer, because from then on the numbers on the page are not the ones the sync left. I clear it after the await rather than before, so a reload that fails leaves both the results and the comparison as they were.

For progress I use a plain IsSyncing flag that raises ListNote. The generated command has its own running state, but ListNote is a property of this view model and would not be raised when that state changes, so I would have to subscribe to the command. A flag reset in a finally block is simpler, and it covers the return inside the catch as well as any exception the filter lets through.

Take a page that has loaded 12 exams, 5 crew members, 3 passed and an average of 80, and a sync that returns 15, 6, 5 and 85. Today the toast is the fixed AwarenessSynced text and the All exams note stays "Every exam, newest first". With the new lines that note becomes "Every exam, newest first. Last sync: 3 more exams", and the crew tab reads "Latest exam of each crew member, newest first. Last sync: 1 more crew member, 2 more passed". The toast carries the AwarenessSynced text, then a colon and "3 more exams, 1 more crew member, 2 more passed, average now 85%".

If the same page syncs and gets identical numbers back, today's toast cannot be told apart from the one above. The new toast ends in "counts unchanged", and both tabs say the same in the note. If the sync is the very first answer the page gets, there is no baseline, so the toast is the plain text and the note has no suffix.

The average needs its own treatment, since AverageScore can be null. I compare the displayed texts, so the rule that turns a score into "85%" or a missing one into "Unknown" moves into a small helper that AverageText and the comparison share. AverageText itself gives what it gives today. When the last scored exam disappears, the toast says "average now Unknown", which matches the card. The average goes only in the toast, because neither tab is specifically about it.

The toast reuses the resource string and does not replace it, so its existing wording stays. I cannot be sure from this code whether that string ends in a full stop, so I trim one before the colon; without a full stop the trim does nothing. The new fragments are plain English literals, as ListNote's own texts are. If the resource strings are translated, these probably ought to follow them there later.

CanSync keeps its check on IsRefreshing, but its comment claims that this blocks a second sync. With a separate IsSyncing flag next to it, that would mislead. The async command the toolkit generates already refuses to run twice at once by default, so I only correct the comment and leave the condition alone. A reload can still overlap with a sync as it can today; whichever answer is applied last is shown, and the note follows it.

Tests should use a fake service and pin these things: the note while the sync task is pending, the note on each tab afterwards, singular and plural, a drop in a count, and equal counts. They should also cover a sync before any load, a failure after a good sync leaving no suffix, a success after a failure leaving ErrorText null, and a reload removing the comparison. A reload that completes in the middle of a sync deserves its own case, since that is why the baseline is taken early. It remains to be checked that the view has room for the longer note.

@@ -14,7 +14,8 @@
 
 /// <summary>
 ///     The Awareness page, which lists the results of the awareness training.
-///     Read only, with a refresh that gets the answer from the server
+///     Read only, with a refresh that gets the answer from the server, and a sync with the portal
+///     that says what it changed
 /// </summary>
 public sealed partial class AwarenessViewModel : PageViewModel {
     /// <summary>
@@ -54,9 +55,23 @@
     public string CrewTabText => $"Crew members ({Summary.CrewCount})";
     public string AllExamsTabText => $"All exams ({Summary.All.Count})";
 
-    public string ListNote => TabIndex == AllExamsTab
-        ? "Every exam, newest first"
-        : "Latest exam of each crew member, newest first";
+    /// <summary>
+    ///     What the selected tab lists, followed by how the sync stands for that list: still running,
+    ///     or what it changed
+    /// </summary>
+    public string ListNote {
+        get {
+            var listed = TabIndex == AllExamsTab
+                ? "Every exam, newest first"
+                : "Latest exam of each crew member, newest first";
+            if (IsSyncing)
+                return listed + ". Syncing with the portal...";
+            if (BeforeSync is not { } before)
+                return listed;
+            var change = TabIndex == AllExamsTab ? ExamChange(before) : CrewChange(before);
+            return listed + ". Last sync: " + (change ?? CountsUnchanged);
+        }
+    }
 
     #region Loading
 
@@ -84,6 +99,69 @@
     ///     Loaded, but the server has nothing to show
     /// </summary>
     public bool IsEmpty => HasLoaded && Summary.CrewCount == 0;
+
+    #endregion
+    #region Last sync
+
+    /// <summary>
+    /// Only the numbers are compared, so this does not claim that every exam is the same.
+    /// </summary>
+    private const string CountsUnchanged = "counts unchanged";
+
+    /// <summary>
+    ///     Set while a sync is on its way, until its answer or its failure is in
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListNote))]
+    private bool _isSyncing;
+
+    /// <summary>
+    /// The results as they stood when the last sync was asked for, to set the new ones against.
+    /// Null when there is nothing to compare: no sync yet, a sync that failed or came before the
+    /// first load, or a reload since.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListNote))]
+    private AwarenessSummary? _beforeSync;
+
+    /// <summary>
+    ///     The closing message of a sync, with everything it changed when there is a comparison
+    /// </summary>
+    private string SyncedText() => BeforeSync is { } before
+        ? Resources.Strings.AwarenessSynced.TrimEnd('.') + ": "
+            + (Joined(ExamChange(before), CrewChange(before), AverageChange(before)) ?? CountsUnchanged)
+        : Resources.Strings.AwarenessSynced;
+
+    private string? ExamChange(AwarenessSummary before) =>
+        CountChange(before.All.Count, Summary.All.Count, "exam", "exams");
+
+    private string? CrewChange(AwarenessSummary before) => Joined(
+        CountChange(before.CrewCount, Summary.CrewCount, "crew member", "crew members"),
+        CountChange(before.Passed, Summary.Passed, "passed", "passed"));
+
+    private string? AverageChange(AwarenessSummary before) =>
+        ScoreText(before) == AverageText ? null : "average now " + AverageText;
+
+    /// <summary>
+    /// Says "more" and not "new", since an exam withdrawn and two added also count as one more.
+    /// Null when the number is the same. For example 12 and 15 give "3 more exams".
+    /// </summary>
+    private static string? CountChange(int before, int after, string one, string many) {
+        var change = after - before;
+        if (change == 0)
+            return null;
+        var count = Math.Abs(change);
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+            count, change > 0 ? "more" : "fewer", count == 1 ? one : many);
+    }
+
+    /// <summary>
+    ///     The parts that have something to say, or null when none has
+    /// </summary>
+    private static string? Joined(params string?[] parts) {
+        var told = Array.FindAll(parts, part => part is not null);
+        return told.Length == 0 ? null : string.Join(", ", told);
+    }
 
     #endregion
     #region Summary cards
@@ -130,7 +208,12 @@
     /// No average when no exam has a score, shown as Unknown rather than 0%, which would read as a
     /// real result. For example 85 shows as "85%".
     /// </summary>
-    public string AverageText => Summary.AverageScore is { } score
+    public string AverageText => ScoreText(Summary);
+
+    /// <summary>
+    ///     Shared with the sync comparison, so both name an average the same way
+    /// </summary>
+    private static string ScoreText(AwarenessSummary summary) => summary.AverageScore is { } score
         ? score.ToString(CultureInfo.InvariantCulture) + "%"
         : "Unknown";
 
@@ -150,14 +233,22 @@
     #endregion
 
     protected override async System.Threading.Tasks.Task LoadAsync(System.Threading.CancellationToken cancellationToken) {
-        Apply(await _awareness.GetResultsAsync(cancellationToken));
-    }
-
-    /// <summary>
-    ///     Has the server sync the exams with the portal, then reloads the list
+        var results = await _awareness.GetResultsAsync(cancellationToken);
+        // These are no longer the results the sync left, so its comparison goes with the old ones.
+        BeforeSync = null;
+        Apply(results);
+    }
+
+    /// <summary>
+    ///     Has the server sync the exams with the portal, then reloads the list and says what changed
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSync))]
     private async System.Threading.Tasks.Task SyncAsync() {
+        // Taken before the wait, so a reload that lands meanwhile does not hide what the sync
+        // brought. Before the first load there is nothing to compare with.
+        AwarenessSummary? before = HasLoaded ? Summary : null;
+        BeforeSync = null;
+        IsSyncing = true;
         // A manual sync is not cancelled with the page, so it always finishes and applies its
         // answer. A transport failure is shown in the page's notice, as a failed load is.
         try {
@@ -169,11 +260,18 @@
                 : "The server service did not answer. Try again, or run the connection test in Tools.";
             return;
         }
-        _toast.Info(this, Resources.Strings.AwarenessSynced);
-    }
-
-    /// <summary>
-    /// Blocks a second sync while one is already running.
+        finally {
+            IsSyncing = false;
+        }
+        // The answer is in, so a notice left by an earlier failure no longer holds.
+        ErrorText = null;
+        BeforeSync = before;
+        _toast.Info(this, SyncedText());
+    }
+
+    /// <summary>
+    /// Blocks a sync while the page is refreshing. A second sync at the same time is blocked by the
+    /// command itself.
     /// </summary>
     private bool CanSync() => !IsRefreshing;
 
